The final post-process pass fades its effect in whenever the stage is not playable and out while it is, but that behaviour is fixed. The fade target comes only from the stage's playable state. The easing speed is hard-wired. A scene built without a stage never fades at all. Cutscenes, menus or transitions that want to dim or reveal the effect by hand have no way to do so. Callers should be able to force the fade toward a chosen level, release it back to the stage, and tune how quickly it eases. This must work with or without a stage.

Today Update does all of its parameter work inside a single `if (stage != null)` block, then calls `base.Update()`. Inside it, the float parameter at index 0 is passed through `GameMath.Damping` with a target of 0 when `stage.IsInPlayableState` is true and 1 otherwise, using a literal factor of 0.95f. The Vector4 at index 0 is then replaced by `GameMath.RandomVector4()`. Two things follow. The only source of the fade target is the stage state, and the easing factor cannot be changed. The second constructor passes a null stage, and its own summary says that Update then skips both parameter writes. So a FinalScene made that way is stuck at whatever fade value it started with, which is 0, the value appended in the constructor.

What I want is a nullable fade override plus a configurable damping factor, both exposed as properties. When the override has a value, the float eases toward it instead of toward the stage-derived 0 or 1. Setting it back to null returns control to the stage. The damping property defaults to 0.95f, so a caller who touches neither property gets exactly the current numbers.

I did consider a plain bool that forces the "non-playable" target. That would only allow 0 or 1, though. The shader already receives a continuous float, and a partial dim is a reasonable thing to want. A nullable float expresses "no override" naturally, with no second flag. Both setters clamp to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. The fade target is clamped because the stage-driven values never leave that range, and the shaders are probably written for it. The damping factor is clamped because the existing 0.95f sits inside it, and a value outside it would probably make `GameMath.Damping` overshoot or diverge. That last point is an inference about `Damping` and still has to be checked.

The Update method splits into two conditions. The fade write runs when `stage != null || fadeTarget.HasValue`. The target is `fadeTarget.Value` if set, and otherwise the old `stage.IsInPlayableState ? 0 : 1`. The short-circuit matters here: when the stage is null we only get inside because `fadeTarget` has a value, so `stage` is never dereferenced. The random Vector4 write stays under `stage != null` alone. The noise is tied to the stage-driven behaviour today, and the request is only about the fade. Keeping it there means a stage-less scene still leaves its noise vector at Vector4.Zero, as it does now. Both parameter lists still receive their single entry in the constructor, so index 0 is always valid in either branch.

Two comments become false and need fixing. The file header says Update overwrites the parameters "when a stage is given". The summary on the stage-less constructor says both writes are skipped. Both get reworded to describe the override. The comment inside Update gets split so that each half sits above the write it describes.

Some examples, with the float starting at 0. With no stage and no override, both the current and the new code leave it at 0. With no stage and `FadeTarget = 1`, the current code has no such option and the float stays at 0. The new code calls `Damping(0, 1, 0.95f)` every frame, so it moves toward 1. With a stage in a playable state and `FadeTarget = 0.5f`, the current target is 0 and the new target is 0.5. Assigning `FadeTarget = 2` stores 1. Assigning `FadeDamping = 1.2f` stores 1.

For callers, nothing they rely on changes. StageSection builds the scene with its stage and never touches the new properties, so it gets the same target expressions and the same 0.95f factor as before. The shop test only reads the shader name, which the constructor switch still sets unchanged.

A test should pin down several things. A default-constructed scene with a stage behaves identically to before. A stage-less scene with no override leaves both parameters at zero after Update. A stage-less scene with an override moves the float off zero while the Vector4 stays zero. The setters clamp out-of-range input, and clearing the override brings back the stage-driven target.

@@ -1,8 +1,8 @@
 /*
  * Runs the final full-screen post-process pass with a shader picked by the current special effect
  * skin. The constructor binds the shader, adds a second texture for two of the effects, and
- * appends one Vector4 and one float parameter that Update overwrites each frame when a stage is
- * given.
+ * appends one Vector4 and one float parameter. Update overwrites the Vector4 each frame when a stage
+ * is given, and eases the float each frame when a stage is given or a fade target is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +27,25 @@
         }
         Logic.Stage.Stage stage = null;
         Camera gameCamera;
+        float? fadeTarget = null;
+        float fadeDamping = 0.95f;
+        /// <summary>
+        /// When set, the fade parameter eases toward this value (clamped to [0,1]) instead of following
+        /// the stage's playable state. Set to null to return to the stage-driven fade. Works with or
+        /// without a stage.
+        /// </summary>
+        public float? FadeTarget {
+            get { return fadeTarget; }
+            set { fadeTarget = value.HasValue ? MathHelper.Clamp(value.Value, 0, 1) : (float?)null; }
+        }
+        /// <summary>
+        /// Damping factor passed to GameMath.Damping when easing the fade parameter; clamped to [0,1].
+        /// Defaults to 0.95.
+        /// </summary>
+        public float FadeDamping {
+            get { return fadeDamping; }
+            set { fadeDamping = MathHelper.Clamp(value, 0, 1); }
+        }
         public FinalScene(Camera gameCamera, Texture2D texture, Logic.Stage.Stage stage): base(texture) {
             this.stage=stage;
             this.gameCamera = gameCamera;
@@ -60,16 +79,21 @@
             PostProcess.Material.FloatParameters.Add(0);
         }
         /// <summary>
-        /// Without a stage, Update skips both parameter writes.
+        /// Without a stage, Update leaves the Vector4 parameter alone and only eases the float
+        /// parameter while FadeTarget is set.
         /// </summary>
         public FinalScene(Camera gameCamera, Texture2D texture): this(gameCamera, texture, null) {
         }
 
         public override void Update() {
+            if (stage != null || fadeTarget.HasValue) {
+                // Eases the float toward FadeTarget when it is set, otherwise toward 0 while the stage
+                // is playable and toward 1 otherwise.
+                float target = fadeTarget.HasValue ? fadeTarget.Value : (stage.IsInPlayableState ? 0 : 1);
+                PostProcess.Material.FloatParameters[0] = GameMath.Damping(PostProcess.Material.FloatParameters[0], target, fadeDamping);
+            }
             if (stage != null) {
-                // Eases the float toward 0 while the stage is playable and toward 1 otherwise; the
-                // Vector4 gets fresh random values every frame.
-                PostProcess.Material.FloatParameters[0] = GameMath.Damping(PostProcess.Material.FloatParameters[0], stage.IsInPlayableState ? 0 : 1, 0.95f);
+                // The Vector4 gets fresh random values every frame.
                 PostProcess.Material.Vector4Parameters[0] = GameMath.RandomVector4();
             }
             base.Update();
